When the rest of an already broken text run is laid out on a line that also holds the start of that run, pulling earlier runs back can act on the wrong line entry and misplace or mix up text. Such a remainder should never pull earlier runs back; complete runs should behave as they do today.

Both take-back paths locate the entry to reopen by position: they read the itl() list at Count minus count and treat what they find as belonging to run. That only holds if each run passed on the way back occupies exactly one entry. A fragment left over from an earlier split breaks the assumption, because the start of the same range can sit in the list as an entry of its own, and neither condition asks whether the current element is a whole range.

Take a range "ab,cd" whose "ab," is already placed after a run "x y", with "cd" now being laid out. The list has two entries, and with run at "x y" and count at 1 the lookup lands on index 1, which is "ab,", not "x y". In the first path runText can then be replaced by that entry's text, so words of one range get paired with another run. That path also admits a count of 0, since it only asks for a non-empty list and count no larger than it. With two entries that reads index 2, one past the end, and probably throws. Under the new condition the lengths are 2 and 5, so isWholeRange is false and neither lookup happens. A complete range "cd" compares 2 with 2 and goes through the same tests as now.

I considered only requiring count to be positive, but that cures the out-of-range read and leaves the wrong entry in the "ab,cd" case. Counting the range's own earlier pieces as extra entries would allow a correct take-back, yet it needs the walk to follow list entries instead of siblings, which is a much larger change. Declining is safe: if the start of the range went to a previous line, there is probably nothing before the remainder on this line to pull back anyway.

Comparing lengths is enough because a fragment's text is cut from its range. A remainder that merely lost leading spaces also counts as partial; it normally opens a line, so I expect no loss there, but that is worth checking. The flag belongs ahead of the branching so both paths share it. Tests should pin a remainder following its own first piece on one line, in both paths, and a complete run in the same position that still pulls its predecessors back.

@@ -329,6 +329,10 @@
         }
         else
         {
+            // A fragment shorter than its range is the rest of an earlier split, and the start of
+            // that range may already be an entry in itl(). The walks below count one entry per
+            // run, so from such a fragment they would reach the wrong entry.
+            bool isWholeRange = text.Length == textRange.Text.Length;
             // When this stays false, the first branch below is taken. When it is true, the later
             // else-if rules are tried in order.
             bool checkTrailingPunctuation;
@@ -477,9 +481,11 @@
                         width += tailSize.Width;
                     }
                     bool fits = inCell ? width <= cellWidth : width <= lineWidth;
-                    // Only goes on if the walked runs are all still in the itl() list, so the
-                    // entry count places from its end exists.
-                    if (fits && run != null && Context().owm().itl().Count > 0 && count <= Context().owm().itl().Count)
+                    // Only goes on if the current element is its whole range and the walked runs
+                    // are all still in the itl() list, so the entry count places from its end
+                    // exists and belongs to run.
+                    if (isWholeRange && fits && run != null && Context().owm().itl().Count > 0
+                        && count <= Context().owm().itl().Count)
                     {
                         string runText = run.Text;
                         // The list entry may hold a shorter fragment than the run, in which case
@@ -581,7 +587,9 @@
                     width += tailSize.Width;
                 }
                 bool fits = inCell ? width <= cellWidth : width <= lineWidth;
-                if (fits && run != null && count <= Context().owm().itl().Count)
+                // As above, a fragment that is only part of its range takes nothing back, because
+                // its entry count would be off.
+                if (isWholeRange && fits && run != null && count <= Context().owm().itl().Count)
                 {
                     string runText = run.Text;
                     LayoutItem2 lastItem = Context().owm().itl().iue(Context().owm().itl().Count - count).itk();
